Every test that goes through the map helper seeds the random generator with the same fixed value. So the lottery and reward-queue behaviour is only ever checked for one sequence of draws. Some checks really depend on that seed, such as how many drawn items glow. Others should hold for any draw: the gold draw uses all 20000 gold, five items reach the backpack, and wearing rewards keeps the worn plus backpack total at eleven. Tests should be able to choose the seed and confirm those seed-independent outcomes over several seeds. Today's fixed-seed tests must keep working unchanged.

Today the map helper does three things. It launches the game, loads the map scene and writes the requested prefs. Then it calls `Random.InitState(7)`. The comment says the seed is set after the map has loaded so the draws come out the same on every run, and that the glow and quality counts depend on this seed. That is a good reason for a fixed seed. But the seed is hard-coded inside the helper, so no test can ask for a different one. Every lottery test in the class therefore runs with seed 7 only.

That leaves a gap. Several facts the lottery tests assert do not depend on which items come out. The gold draw spends the whole 20000 gold. Five items end up in the backpack once the reward queue is cleared. `RewardTipManager.RewardOnTip` is false afterwards. When six pieces are worn and the tips are answered with "wear", the worn count stays at 6 and worn plus backpack stays at 11. The existing reward-queue test even says this holds "whichever way each one went". Yet all of these are only ever exercised for one draw sequence. A bug that appears only when, say, two drawn items share a slot or a drawn item is not equipment would pass unnoticed.

What I want is to let a test pick the seed while the existing tests stay exactly as they are. The smallest way is a second helper, `MapSeeded(int seed, params string[] prefs)`, that holds the current body and passes `seed` to `Random.InitState`. `Map(params string[] prefs)` becomes a one-line call to it with a named constant, `DefaultSeed = 7`. Every existing call such as `Map("AngleGold=20000", "FirstOpenLottery=1")` then runs `MapSeeded(7, ...)`. That launches, loads, writes the same prefs and ends in `Random.InitState(7)`, which is the same sequence of calls as today. With this change, `MapSeeded(123, "AngleDiamonds=50")` does the same work but ends in `Random.InitState(123)`.

I considered giving `Map` itself an extra int parameter before the params array. But `Map()` with no arguments and every string-only call would then need rewriting, and an overload of `Map` taking `(int, params string[])` reads ambiguously next to the params-only one. A distinct name makes it clear at the call site that a test is deliberately off the default seed. A named constant also makes the seed-7 dependency in the comment point at something concrete instead of a bare 7. I considered adding a seed prefix to the pref strings too, but that would mix two concerns in a parser that already splits on '='. Its `int.Parse` fallback would also have to be taught to skip the entry.

The comment above `InitState` must stay true. The draws are now the same on every run for a given seed, not for one fixed seed. The glow and quality counts asserted in the fixed tests depend on `DefaultSeed`. I also add a short comment on `MapSeeded` saying that only seed-independent results may be asserted after it. That guards against someone copying a glow-count assertion into a seeded test.

With the helper in place, the new cases are xunit theories. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no import is needed. I pick three seeds: 1, 7 and 123. Including 7 means one row of each theory repeats the draw the fixed tests use, so the theories and the fixed tests cannot quietly disagree about the invariants. The other two give different sequences.

The first theory mirrors the gold-draw test without the back-button detour. It seeds, sets 20000 gold and the lottery-opened flag, and opens the lottery with `QiFuClick`. It clicks `goldLotteryClick`, waits 6 and asserts gold is 0. It then clears the reward queue with the same capped loop the existing test uses, clicking `RewardPropTip.OnBackpackClick` at most five times while a tip is open. The cap matters even more here. With an unknown draw I cannot say how many tips appear, and the cap keeps a tip that never closes from hanging the test. After the loop it asserts `BackpackCount()` is 5 and `RewardOnTip` is false. I deliberately leave out the "该部位还没有装备" text check, because which tip text comes first could depend on the items drawn.

The second theory covers the diamond draw with nothing worn. It asserts diamonds drop from 50 to 0. It asserts exactly five `LotteryItem`s are parented to the `Lotterydiamond` panel, using the same `All<LotteryItem>()` parent filter the existing lottery test uses. It then clears the queue and expects 5 in the backpack. I leave out the glow count here. The existing test shows it varies with what is worn and what is drawn, so it is exactly the kind of seed-dependent fact the fixed test owns.

The third theory is the wear-swap invariant. Six pieces from the 3121xx/3122xx… set are worn, and a diamond draw follows. Every open tip is answered with `OnWearClick`, capped at five with a 3-second wait, as in the fixed test. It then asserts `RewardOnTip` is false, six ids are worn, and worn plus backpack is 6 + 5. I do not assert that `Effective` rises or that `MapManager.fightValue` catches up. Both are asserted for seed 7, but a different seed might draw nothing better than the worn set. Then no tip is shown, nothing is worn, and neither claim is guaranteed.

The edge cases are mostly about what a seed could change. If a draw yields fewer tips than items, the capped loop just stops early. The backpack-count and total-pieces assertions still hold, because items that do not raise a tip presumably go straight into the backpack, as the suit-warning test's 4-then-5 counts suggest. Stacked duplicates are handled because `BackpackCount` sums `BackpackNums` rather than counting ids. If a seed ever made one of these invariants fail, that would be a real defect the fixed seed was hiding, which is the point of the change.

Nothing outside the test class changes. No fixed test's prefs, seed or assertions move, and the helper's parsing rules stay the same: the pair splits on '=' so a value must not contain one, Backpack/Wear keys are stored as strings and the rest as ints. So the existing expectations, including the glow counts of 4 and 0 and the tip texts, keep running on seed 7.

@@ -5,8 +5,18 @@
 // 地图上的界面: 抽奖、技能、角色与升阶、背包、装备规则、奖励队列、礼包面板
 public class ScreenTests
 {
+    // The seed the fixed-outcome tests rely on.
+    private const int DefaultSeed = 7;
+
     // 启动游戏进入地图, 再改存档: "键=值", 背包和穿戴的键写成数组字符串 (如 "BackpackIds=312101,320001")
     private static void Map(params string[] prefs)
+    {
+        MapSeeded(DefaultSeed, prefs);
+    }
+
+    // Same as Map, but the draws that follow use the given seed. Only results that hold for any
+    // draw may be asserted after it.
+    private static void MapSeeded(int seed, params string[] prefs)
     {
         TestWorld.Launch();
         // The prefs are written once the map is up, and the test clicks that follow read them.
@@ -21,8 +31,9 @@
             else PlayerPrefs.SetInt(kv[0], int.Parse(kv[1]));
         }
         // The seed is set after the map has loaded, so the draws that follow come out the same on
-        // every run. The glow and quality counts asserted below depend on this seed.
-        Random.InitState(7);
+        // every run for a given seed. The glow and quality counts asserted below depend on
+        // DefaultSeed.
+        Random.InitState(seed);
     }
 
     private static T[] All<T>() where T : Object { return Object.FindObjectsOfType(typeof(T)).Cast<T>().ToArray(); }
@@ -51,6 +62,22 @@
         Assert.False(RewardTipManager.RewardOnTip);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(123)]
+    public void GoldDrawTakesTheGoldAndDeliversFiveItemsWhateverTheSeed(int seed)
+    {
+        MapSeeded(seed, "AngleGold=20000", "FirstOpenLottery=1");
+        Host.Run(new[] { "click FunctionButtonManager.QiFuClick", "wait 1", "click Lotterydiamond.goldLotteryClick", "wait 6" });
+        Assert.Equal(0, AngleInfo.Angle.Gold);
+        // Which items come out depends on the seed, so only their number is checked. The loop is
+        // capped at the five drawn items whatever tips they raise.
+        for (int i = 0; i < 5 && Find<RewardPropTip>() != null; i++) Host.Run(new[] { "click RewardPropTip.OnBackpackClick", "wait 2" });
+        Assert.Equal(5, BackpackCount());
+        Assert.False(RewardTipManager.RewardOnTip);
+    }
+
     [Fact]
     public void LotteryDrawAgainAfterBackShowsTheItemsInThePanel_SuitGlowFollowsTheItem_NoGoldOpensBuyGoldTip()
     {
@@ -69,6 +96,23 @@
         Assert.NotNull(Find<BuyGoldTip>());
         // The third gold draw found no gold and changed nothing.
         Assert.Equal(0, AngleInfo.Angle.Gold);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(123)]
+    public void DiamondDrawShowsFiveItemsInThePanelAndDeliversThemWhateverTheSeed(int seed)
+    {
+        MapSeeded(seed, "AngleDiamonds=50");
+        Host.Run(new[] { "click FunctionButtonManager.QiFuClick", "wait 1", "click Lotterydiamond.diamondLotteryClick", "wait 6" });
+        Assert.Equal(0, AngleInfo.Angle.Diamonds);
+        Lotterydiamond lottery = Find<Lotterydiamond>();
+        // The glow count depends on the draw, so only the number of items in the panel is checked.
+        Assert.Equal(5, All<LotteryItem>().Count(x => x.transform.parent == lottery.transform));
+        for (int i = 0; i < 5 && Find<RewardPropTip>() != null; i++) Host.Run(new[] { "click RewardPropTip.OnBackpackClick", "wait 2" });
+        Assert.Equal(5, BackpackCount());
+        Assert.False(RewardTipManager.RewardOnTip);
     }
 
     [Fact]
@@ -254,6 +298,22 @@
         Assert.Equal(AngleInfo.Angle.Effective, MapManager.fightValue);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(123)]
+    public void WearingRewardsKeepsSixWornAndElevenPiecesInAllWhateverTheSeed(int seed)
+    {
+        MapSeeded(seed, "AngleDiamonds=50", "WearDecorationIds=312101,312201,312301,312401,312501,312601");
+        Host.Run(new[] { "click FunctionButtonManager.QiFuClick", "wait 1", "click Lotterydiamond.diamondLotteryClick", "wait 6" });
+        // Another seed may draw nothing better than the worn pieces, so neither a rise in
+        // Effective nor any tip is assumed. Only the piece counts must hold.
+        for (int i = 0; i < 5 && Find<RewardPropTip>() != null; i++) Host.Run(new[] { "click RewardPropTip.OnWearClick", "wait 3" });
+        Assert.False(RewardTipManager.RewardOnTip);
+        Assert.Equal(6, GamePropManager.Instance.WearDecorationIds.Length);
+        Assert.Equal(6 + 5, GamePropManager.Instance.WearDecorationIds.Length + BackpackCount());
+    }
+
     [Fact]
     public void RewardBetterThanAPieceOfAnActiveSuitWarnsAndCanBeKept()
     {
